When this melee enemy starts its wind-up, it locks in completely. It stops turning toward the player. It still strikes even if the player has already walked well out of reach, and it swings at empty air before going back to idle. Designers want two opt-in settings, adjustable per enemy in the inspector. One lets the enemy keep turning toward a moving player during the wind-up, at a limited rate. The other lets it abandon the wind-up and resume the chase once the player escapes beyond a set distance. Existing enemies must behave exactly as they do now.

In FixedUpdate, the Attack case calls Attack() on every physics step and does nothing else. The Track case sends the enemy into Attack once dis drops below attackRange. It zeroes the velocity and seeds atkPreTime with 0.1 at that moment. From then on, Attack() increments atkPreTime by one per step. It plays the attack clip once the counter passes attackPreTime - 15. It starts the strike when the counter reaches attackPreTime, which is 50. Nowhere in that path is dis read, and nowhere is the rotation touched. The facing set by the last LookAt in Track is the facing the strike uses, and the strike happens however far the target has moved.

That is the gap. In Update, dis is recalculated every frame as the ground-plane distance, so the information is already there. The Attack state simply ignores it. A player who backs off during the roughly fifty-step wind-up watches the enemy swing at nothing. Only after that does the enemy return to Idle and then to Track. A player who steps sideways is struck at, or missed, along the old facing.

I want two public fields, both defaulting to values that leave the current behaviour untouched. The first is attackCancelRange. At 0 it does nothing. When it is positive, a wind-up is dropped and the enemy goes back to Track once dis exceeds that range. The second is windUpTurnSpeed, measured in degrees per physics step. At 0 the facing stays fixed as it does today. When it is positive, each wind-up step rotates the enemy toward the target by at most that many degrees. Both are plain public floats, like HP, Hight and aniSpeed, so designers can set them in the inspector. Code that sets HP, atkTri and body keeps compiling and behaving the same, because nothing it touches is renamed or given a new default.

The cancel check belongs in the Attack case of FixedUpdate, before Attack() runs. If the wind-up is being dropped, the timers must not advance on that step. I put the test in a small predicate, WindUpEscaped, and the reset in CancelAttack. CancelAttack clears atkPreTime, atkFixTime and attackSwitch and sets State to Track. It does not call Track() on the same step. The existing switches run the old state's action on the switching step, not the new one's, so an idle step here matches that pattern better than an immediate extra force. On the next step, Track itself checks trackRange and attackRange, so it decides between chasing, idling and attacking again without any new logic.

The predicate returns false whenever attackSwitch is 1. Once the strike has begun and _atkTri is enabled, the 21-step hit window should always run to the end and turn the trigger off. If a strike could be cancelled midway, I would have to turn the trigger off inside CancelAttack. It would also make strikes feel unreliable. Limiting cancellation to the wind-up also means CancelAttack never needs to touch _atkTri, since the trigger is only enabled after attackSwitch becomes 1.

One edge case needs care. If a designer sets attackCancelRange at or below attackRange, a target at 2.5 with a range of 1.5 would be dropped back to Track. Track would then see dis < attackRange on the next step only if the target came closer. But if the target sits between the two ranges, the enemy never attacks at all. A target just under attackRange can also make the enemy bounce between cancelling and re-seeding the wind-up at 0.1, so the strike would never land. To rule both out, the predicate compares dis against Mathf.Max(attackCancelRange, attackRange). Track enters Attack only when dis < attackRange, and the wind-up is dropped only when dis is strictly above at least attackRange. At exactly attackRange, neither happens and the wind-up continues.

For the turning, I considered calling transform.LookAt every wind-up step, as Idle and Track already do. That snaps instantly and leaves the player no way to sidestep, which defeats the point of a wind-up. Quaternion.RotateTowards with a per-step limit keeps the turn gradual, and the rate is what the designer tunes. I build the target rotation from the ground-plane direction with y set to zero, to match how dis is measured. If that direction is zero, I skip the turn, because Quaternion.LookRotation cannot use a zero vector. A side effect is that any pitch left by an earlier LookAt toward a taller or lower target is gradually flattened during the wind-up. Since Update pins the enemy's height, the target is probably close to the same level, so this should hardly show.

The turn call goes inside the existing atkPreTime > 0 block in Attack(), right after the increment. That block only runs during a wind-up, because atkPreTime is reset to 0 as soon as the strike starts. So the strike itself never turns, just as the new field's comment promises. If atkTri is a child of the enemy, which seems probable given how it is positioned, the hit volume turns along with the body.

Interrupt deserves a look, because it leaves State alone and sets atkPreTime to 1. An interrupted enemy in Attack therefore goes through a fresh wind-up. With cancellation enabled and the target already beyond the range, the very next Attack step now drops back to Track instead of winding up again. The comment inside Interrupt says the following Attack steps run a new wind-up, which would no longer be the whole truth. I will extend it with that exception. The file header also describes the state machine, so I will add a sentence mentioning the two optional settings.

Here is an example with the new fields at defaults, attackCancelRange 0 and windUpTurnSpeed 0. Suppose the target enters Attack at 1.8 and backs off to 5 by step 20. Both today and after the change, the counter keeps climbing and the strike starts on step 50. PlayerPrefs dodgeRate goes up by one, the trigger is on for 21 steps, and the enemy returns to Idle. Now take the same run with attackCancelRange 4. On the first physics step where dis is above 4, CancelAttack runs and State becomes Track. The strike never starts, the trigger stays off and dodgeRate is not incremented. The next step runs Track() toward the target. If the target only goes to 3.5, nothing changes and the strike lands as before, possibly missing.

With windUpTurnSpeed at 6, a target that steps 90 degrees to the side at the start of the wind-up is faced again after 15 steps. That is well before the strike at step 50. At 1 degree per step, the enemy has turned only about 50 degrees by the time it strikes.

A test should first confirm that the defaults change nothing. A target that leaves during the wind-up must still get a strike, with the collider on atkTri enabled around step 50. With attackCancelRange set and the target moved away after entering Attack, the collider must never turn on and dodgeRate must stay the same. When the target comes back, a later attack must still complete. A third case should set attackCancelRange below attackRange, place the target between the two, and show that the strike still happens rather than the enemy stalling. For the turning, one test can move the target sideways and check that the forward vector changes by no more than windUpTurnSpeed per step during the wind-up and not at all once the strike has started.

@@ -4,6 +4,8 @@
  * health bar and handles death. FixedUpdate uses that distance for an Idle, Track and Attack state
  * machine whose timers count physics steps rather than seconds. Animation goes either to this
  * object's Animation or, when body is set, to the ai02fixani on body through its a102fixAni value.
+ * Two optional settings let the wind-up turn toward a moving target and drop back to Track when
+ * the target gets too far away; both are off by default.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	/// Wind-up length in physics steps, not seconds.
 	/// </summary>
 	private float attackPreTime = 50;
+
+	/// <summary>
+	/// Ground-plane distance at which a wind-up is dropped and the enemy goes back to Track.
+	/// 0 keeps the old behaviour of always finishing the wind-up. Values at or below the attack
+	/// range are raised to it, so a dropped wind-up cannot stall the enemy between the two ranges.
+	/// A strike that has already started always runs to the end.
+	/// </summary>
+	public float attackCancelRange = 0;
+
+	/// <summary>
+	/// Degrees the enemy may turn toward the target per physics step during the wind-up.
+	/// 0 keeps the facing fixed from the moment the attack starts. The strike itself never turns.
+	/// </summary>
+	public float windUpTurnSpeed = 0;
 
 	public float Hight = 2;
 
@@ -206,7 +222,15 @@
 			
 			
 			case StateType.Attack:
-				Attack();
+				// A wind-up can be dropped when the target gets away, but a strike that has started
+				// always runs to the end.
+				if (WindUpEscaped()) {
+					CancelAttack();
+				}
+				
+				else {
+					Attack();
+				}
 				break;
 		}
 	}
@@ -263,6 +287,8 @@
 			// Counts one per physics step from 0.1. With attackPreTime 50, the attack clip plays
 			// once the value passes 35 (step 35) and the strike starts on step 50.
 			atkPreTime ++;
+			
+			TurnDuringWindUp();
 		}
 		
 		if(atkPreTime > attackPreTime - 15) {
@@ -310,11 +336,59 @@
 	
 	
 	/// <summary>
+	/// True while a wind-up is running and the target is beyond attackCancelRange, raised to at
+	/// least attackRange. Always false when attackCancelRange is 0 or the strike has started.
+	/// </summary>
+	bool WindUpEscaped () {
+		if(attackCancelRange <= 0 || attackSwitch == 1) {
+			return false;
+		}
+		
+		return dis > Mathf.Max(attackCancelRange, attackRange);
+	}
+	
+	
+	/// <summary>
+	/// Drops the wind-up and hands the enemy back to Track. The trigger is left alone, since it
+	/// is only enabled once the strike starts.
+	/// </summary>
+	void CancelAttack () {
+		atkPreTime = 0;
+		atkFixTime = 0;
+		attackSwitch = 0;
+		
+		State = StateType.Track;
+	}
+	
+	
+	/// <summary>
+	/// Turns toward the target by at most windUpTurnSpeed degrees. Does nothing when
+	/// windUpTurnSpeed is 0.
+	/// </summary>
+	void TurnDuringWindUp () {
+		if(windUpTurnSpeed <= 0) {
+			return;
+		}
+		
+		// Only the ground-plane direction counts, like the distance check.
+		Vector3 flat = target.transform.position - this.transform.position;
+		flat.y = 0;
+		
+		if(flat == Vector3.zero) {
+			return;
+		}
+		
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(flat), windUpTurnSpeed);
+	}
+	
+	
+	/// <summary>
 	/// atkPreTime of 1 restarts the wind-up almost from the beginning, with the trigger off.
 	/// </summary>
 	public void Interrupt() {
 		// State is left unchanged. If a strike was under way, the trigger turns off here and the
-		// following Attack steps run a new wind-up.
+		// following Attack steps run a new wind-up, unless attackCancelRange is set and the target
+		// is already beyond it, in which case the next step drops back to Track.
 		_atkTri.enabled = false;
 		atkPreTime = 1;
 		atkFixTime = 0;
